Once all the tomatoes are filled, the bucket is set up for dragging. Today this always adds a Drag and a new box collider. A bucket that already has either ends up with two: two drag handlers, and an old collider of the wrong size still in place. The bucket should end up with exactly one of each, whatever it started with.

When every tomato reports a count of 1, Update runs the scene change once. At the end it turns the bucket into a draggable object. It calls AddComponent<Drag>() and AddComponent<BoxCollider>() on the bucket without checking what is already there, sets the new collider's size to 16 by 20, and destroys whatever GetComponent<Rigidbody>() returns. A bucket that already has a collider or a Drag in the scene keeps it, so it ends up with two. Two Drag scripts would both react to the same pointer. The original collider keeps its old size next to the new 16 by 20 one, so clicks and truck contacts hit a shape nobody intended. The Rigidbody is also destroyed without checking that one exists.

A guard around each AddComponent call would work, but the pattern "use the component if present, add it otherwise" is needed twice. So I give it one small generic helper constrained to Component. With that constraint, the null check goes through Unity's own equality, so a destroyed component also counts as missing. The existing collider, or the new one, still gets the 16 by 20 size. The Rigidbody is destroyed only when one is found. I also look up the bucket once instead of three times.

The rest of the scene change stays as it is: the tomato parenting, the truck collider activation and the delayed hand hint. The comment above the bucket lines is rewritten so it still describes the code. A test should pin down two things. A bucket with a pre-existing BoxCollider ends with exactly one BoxCollider of size (16, 20, 0). A bucket with a pre-existing Drag ends with exactly one Drag.

Take a bucket that starts with a Rigidbody and a BoxCollider of size (1, 1, 0). Today it ends with two BoxColliders, one (1, 1, 0) and one (16, 20, 0). With the helper it ends with a single BoxCollider of (16, 20, 0). A bucket that starts with only a Rigidbody, which is how the test scenes build it, ends as before in both versions: one Drag, one BoxCollider of (16, 20, 0), and the Rigidbody removed.

@@ -59,12 +59,17 @@
                 GameObject.Find("tomatoes (9)").transform.parent=gameObject.transform;
                 GameObject.Find("tomatoes (10)").transform.parent=gameObject.transform;
                 GameObject.Find("tomatoes (11)").transform.parent=gameObject.transform;
-                // Drag and a 16 by 20 box collider are added in the same frame. Destroy removes
-                // the Rigidbody at the end of that frame, after which the physics engine no longer
-                // moves the bucket.
-                GameObject.Find("bucket").AddComponent<Drag>();
-                GameObject.Find("bucket").AddComponent<BoxCollider>().size= new Vector3(16f,20f,0f);
-                Destroy(GameObject.Find("bucket").GetComponent<Rigidbody>());
+                // The bucket gets exactly one Drag and one 16 by 20 box collider, reusing any it
+                // already carries. Destroy removes the Rigidbody, if there is one, at the end of
+                // this frame, after which the physics engine no longer moves the bucket.
+                GameObject bucket=GameObject.Find("bucket");
+                addonce<Drag>(bucket);
+                addonce<BoxCollider>(bucket).size= new Vector3(16f,20f,0f);
+                Rigidbody body=bucket.GetComponent<Rigidbody>();
+                if(body!=null)
+                {
+                    Destroy(body);
+                }
                 collideroftruck.SetActive(true);
                 StartCoroutine(update_p());
 
@@ -77,4 +82,14 @@
         yield return new WaitForSeconds(1f);
          GameObject.Find("handforseedpack (6)").GetComponent<SpriteRenderer>().enabled=true;
     }
+    // Returns the T already on target, adding one only when there is none yet.
+    T addonce<T>(GameObject target) where T : Component
+    {
+        T existing=target.GetComponent<T>();
+        if(existing==null)
+        {
+            existing=target.AddComponent<T>();
+        }
+        return existing;
+    }
 }
